In a scene group that forbids repeats, the rule stops working once only one item is left. That item is never taken out, so every later draw in the same run comes from it, again and again.

A group that forbids repeats should keep its promise for as long as the run draws scenes. Each available item should come up once before a new round begins, and a new round should not open with the item that closed the previous one. Groups that allow repeats, and groups with only one usable item, should behave as they do now.

GetSceneNode branches on how many items remain in _sceneNodeList. With several items it picks one at random, picks a resource inside it, and removes the item when _noRepeat is set. With exactly one item it takes a random resource from that item and leaves it where it is. Nothing in those branches ever puts a removed item back, so the list only shrinks until it reaches one entry and then stays there.

That is where the rule turns against itself. Take a no-repeat group with items A, B and C. If the first index is 1, the draw gives B and leaves A and C. If the next index is 1, it gives C and leaves A. From then on the count is 1, so the third, fourth and fifth draws all come from A. A group that allows repeats would at least still mix its three items, while the one that forbids them ends up with the least variety possible. FightScene draws its nodes from one such realtime object, and a run probably asks for more nodes than a small group has items.

The simplest reaction would be to let the last item be removed too. That makes things worse: the next call would reach the zero case, log the empty-group error and hand back a result of type None with no scene file. An exhausted group is not a misconfigured one, so I want that error kept for groups that really have nothing to draw.

So I treat the draws as rounds. Drawn items go into _drawnItems, and as soon as the last one leaves _sceneNodeList, all of them come back and the next round begins. Refilling right after the draw, instead of at the start of the next call, means a list that held items is never found empty between calls. _sceneNodeList is public, and that property holds today, so I prefer to keep it.

A plain refill leaves one seam. If A closes a round, A could also open the next one, which is exactly the back-to-back repeat a player would notice most. Because _drawnItems is kept in drawing order, the closing item always lands at the end of the refilled list. I remember it in _lastItem, and when the final entry is that same item and there is something else to choose, the pick covers one index fewer. Within a round the latest item has already left the list, so the check does not narrow the other draws.

Going back to the example, after B, C and A the list is refilled as B, C, A. The fourth draw sees A at the end, so it chooses between B and C only. If it picks B, the list becomes C, A and both are open for the fifth draw. With just two items, X then Y, the refilled list is X, Y, the only candidate is X, and the group alternates from there on. That is predictable, but it is the only order two items allow without an immediate repeat.

Groups that allow repeats must not change. For them _lastItem is never set, nothing is retired, and the pick spans the whole list as before. I also keep the present habit of not asking for a random index when there is only one candidate, so a single-item group still consumes one random number per draw, the one for its resource. For no-repeat groups the first pass through the items makes the same random calls on the same list as now, which confines the difference to draws after that pass.

A no-repeat group with one usable item has nothing to rotate to. Its item is retired and comes straight back, and the next draw takes it again with a random resource, which matches today's result. The rule stays at item level: when an item holds several resources, the resource is still chosen freely, and a later round may choose the same one. The resource is read before the item is retired, so the order of those two steps stays as it is.

With retirement handled in one place, the separate branch for a single item has no purpose. It would even be wrong to keep it as it stands, since the closing item of a round has to pass through the same retirement as the others. The comments on the list and on the drawing logic describe the old shrinking behaviour, so they need to follow, as does the summary at the top.

Tests should pin down a three-item no-repeat group drawn many times: every block of three draws contains each item once, and no two neighbouring draws share an item. A two-item group should alternate, a one-item group should keep returning its item, and an empty list should still give type None. It is also worth checking that _createNodeCount rises by one on every successful draw across a round boundary, and that a group allowing repeats keeps its list at full length.

@@ -3,7 +3,8 @@
  * choices. Scene groups are indexed by level and then by node group. GetFightSceneRealtime resets
  * indices that are too high to 0. It keeps the group's items that need no role or whose role is
  * unlocked in GameDataSave, and returns them in a LeveNodeRealtime. GetSceneNode then draws random
- * scene files from those items, removing a drawn item when the group forbids repeats.
+ * scene files from those items. When the group forbids repeats, each item is drawn once per round,
+ * and a round never opens with the item that closed the one before if there is another.
  */
 using System;
 using System.Collections.Generic;
@@ -143,10 +144,18 @@
         }
 
         /// <summary>
-        /// Items that passed the unlock filter; GetSceneNode can shrink this list when _noRepeat is
-        /// set.
+        /// Items that can still be drawn. At first these are all that passed the unlock filter; with
+        /// _noRepeat set, GetSceneNode takes drawn items out until the round is over.
         /// </summary>
         public List<RandomGroup.Item> _sceneNodeList;
+        /// <summary>
+        /// Items drawn in the current round of a _noRepeat group, in drawing order.
+        /// </summary>
+        private List<RandomGroup.Item> _drawnItems = new List<RandomGroup.Item>();
+        /// <summary>
+        /// Latest item drawn from a _noRepeat group; stays null when repeats are allowed.
+        /// </summary>
+        private RandomGroup.Item _lastItem;
         /// <summary>
         /// Counts successful draws; a draw from an empty list returns before counting.
         /// </summary>
@@ -160,30 +169,24 @@
             SceneNodeInfo info = new SceneNodeInfo();
             string res;
             int randomIndex;
-            // With no items, the result keeps type None and a null file after logging. With one
-            // item, a random resource is taken from it and the item stays. With several items, a
-            // random item is picked and then a random resource within it.
+            // With no items, the result keeps type None and a null file after logging. Otherwise an
+            // item is picked and then a random resource within it. A group without repeats sets the
+            // item aside until the next round.
             switch (_sceneNodeList.Count)
             {
                 case 0:
                     Debug.LogError("组内容不能为空");
                     return info;
-                case 1:
-                    // 数组 随机出数组
-                    randomIndex = UnityEngine.Random.Range(0, _sceneNodeList[0]._sceneNodeRes.Length);
-                    res = _sceneNodeList[0]._sceneNodeRes[randomIndex]._resFile;
-                    break;
                 default:
-                    // 多个组了
-                    int index = UnityEngine.Random.Range(0, _sceneNodeList.Count);
+                    // 先选组，再随机组中的资源
+                    int index = PickItemIndex();
 
                     randomIndex = UnityEngine.Random.Range(0, _sceneNodeList[index]._sceneNodeRes.Length);
                     res = _sceneNodeList[index]._sceneNodeRes[randomIndex]._resFile;
                     // 不重复的情况
                     if(_noRepeat)
                     {
-                        if (_sceneNodeList.Count > 1)
-                            _sceneNodeList.RemoveAt(index);
+                        RetireItem(index);
                     }
                     break;
             }
@@ -192,5 +195,34 @@
             info._sceneFile = res;
             return info;
         }
+
+        /// <summary>
+        /// Picks the item to draw from. The item that closed the last round is left out of the first
+        /// draw of the next one, unless it is the only item.
+        /// </summary>
+        private int PickItemIndex()
+        {
+            int count = _sceneNodeList.Count;
+            if (count > 1 && _sceneNodeList[count - 1] == _lastItem)
+                count--;
+            // A single candidate needs no random number.
+            return count == 1 ? 0 : UnityEngine.Random.Range(0, count);
+        }
+
+        /// <summary>
+        /// Takes a drawn item out of the current round. Once every item is drawn, all of them come
+        /// back, with the latest one at the end of the list.
+        /// </summary>
+        private void RetireItem(int index)
+        {
+            _lastItem = _sceneNodeList[index];
+            _drawnItems.Add(_lastItem);
+            _sceneNodeList.RemoveAt(index);
+            if (_sceneNodeList.Count == 0)
+            {
+                _sceneNodeList.AddRange(_drawnItems);
+                _drawnItems.Clear();
+            }
+        }
     }
 }
